Two toolbars on one page cannot have different button looks. The button style block is registered under a single fixed key, so only the first toolbar's block reaches the page. Every later toolbar is drawn with the first toolbar's ButtonStyle, ButtonHoverStyle, ButtonHeight and ButtonWidth, and its own settings are silently ignored. Each toolbar's button settings should apply to that toolbar's buttons only, so several differently configured toolbars can share a page. Single-toolbar pages, the menu styling, the script tags and the postback behaviour should stay as they are.

Today CreateChildControls calls Page.RegisterClientScriptBlock with the fixed key "__buttonsyle" and the text that GetButtonStyle returns. The platform keeps only the first block registered under a given key and ignores later ones. When a page holds two ToolBar controls, the second registration is dropped, and the page carries one style block: the first toolbar's.

Even if both blocks reached the page, they could not coexist. GetButtonStyle writes bare class selectors, .ButtonStyle and .ButtonStyleHover. Button and MenuItem write those same class names through the shared constants. So two blocks would target exactly the same elements, and whichever came later would win for every toolbar. The registration key and the selector together cause the problem, and both need to become per-toolbar.

Take an example. Toolbar "Bar1" keeps the defaults and has ButtonStyle "border:1px solid gray". Toolbar "Bar2" has ButtonHeight 24. The page today gets only ".ButtonStyle{cursor: hand;border:1px solid gray;height:32px;width:32px;}" and the matching hover rule. Bar2's buttons render 32 pixels high with a gray border, even though nothing in Bar2 asked for either.

I considered changing the class names themselves, for example by appending the ClientID. Button and MenuItem write the class attributes using ButtonStyleName and ButtonStyleHoverName, and the hover switch in the client script probably relies on those names too. Renaming would spread the fix across files and the script resource. Scoping the selector keeps the class names exactly as they are and needs no change outside this class.

For scoping I need an element that belongs to one toolbar and contains its buttons. WebControl writes an id on its outer tag only when ID is set, so I cannot count on that. RenderChildren, however, already writes the table that holds every button cell. Giving that table an id derived from ClientID gives me a reliable hook. ClientID is unique on the page, and it is made of letters, digits and underscores, so it is safe inside a CSS id selector. I use ClientID plus "_buttons", computed in one private helper so the table and the style rules cannot drift apart.

GetButtonStyle then writes "#<tableid> .ButtonStyle{...}" and "#<tableid> .ButtonStyleHover{...}". The two rules differ only in class name and style text, so a small private helper appends one rule at a time. This keeps the rule body in one place: "cursor: hand;", the user text, a semicolon, then the height and width in pixels, the same body as before. With the example above, Bar1 now yields "#Bar1_buttons .ButtonStyle{cursor: hand;border:1px solid gray;height:32px;width:32px;}". Bar2 yields "#Bar2_buttons .ButtonStyle{cursor: hand;;height:24px;width:32px;}", with its empty ButtonStyle contributing nothing between the semicolons, just as before.

The registration key becomes "__buttonsyle" followed by ClientID, so each toolbar's block is kept. Two toolbars with identical settings now register two blocks that differ only in their table id. That is harmless, since each applies only under its own table id.

GetMenuStyle stays untouched. Button passes its result directly into __Toolbar_ShowMenu each time a menu opens, together with Bar.MenuWidth. So the menu styling already travels with the toolbar whose button was clicked, and it is not registered under a shared key. I also cannot be sure the menu div stays inside the button table once the script shows it. Scoping menu rules under the table id could therefore strip menus of their style. GetMenuStyle keeps its public signature and output, and the call in Button keeps compiling and getting the same string.

The comments need mending where they describe the CSS. The summary on the class-name constants should say that button rules are now limited to the toolbar's table while menu rules are not. The comment on the pixel-size fields mentions ".ButtonStyle and .ButtonStyleHover rules"; it should refer to this toolbar's rules for those classes. RenderChildren's summary should mention the id on the table, and CreateChildControls should explain why the key includes ClientID. The remark that the defaults yield height:32px;width:32px remains true and moves next to the helper calls.

One visible difference for callers is the extra id attribute on the button table. Another is that the button rules now carry an id selector, which makes them more specific than before. A page author who wrote a plain .ButtonStyle rule, and relied on appearing after the registered block to override it, will now lose to the toolbar's rule. I accept that, because the toolbar's own properties are the documented way to style its buttons.

Edge cases are few. With no buttons, no table is written; the style block is still registered but matches nothing, which is as harmless as today's unused block. A toolbar inside a naming container gets a longer ClientID such as "Panel1_Bar1", and the table id and selector both use it consistently. ClientID is read in CreateChildControls and in RenderChildren. Both run when the control is already in the page tree, so they see the same value.

View state is unaffected. SaveViewState and LoadViewState still pack the same nine slots, because the table id derives from ClientID rather than from a stored setting. Nothing that saved pages or the client script depend on changes shape, apart from the selectors inside the style block.

A test should render a page with two toolbars that have different ButtonHeight values and one button each. It should check that the output contains two style blocks, each with its own table id in the selectors and its own height. It should also check that each button table carries the matching id attribute. A second case with a single toolbar should confirm that the rule body text for default sizes is unchanged apart from the scoping prefix. Existing ItemClick tests should keep passing, since RaisePostBackEvent and OnItemClick are untouched.

@@ -54,7 +54,9 @@
 	{		
 		/// <summary>
 		/// Class names shared by the CSS that GetButtonStyle and GetMenuStyle build and the class
-		/// attributes that Button and MenuItem write.
+		/// attributes that Button and MenuItem write. The button rules are limited to the table
+		/// of the toolbar that builds them, so each toolbar on a page keeps its own button look;
+		/// the menu rules are not limited this way and travel with each show-menu call instead.
 		/// </summary>
 		public const string ButtonStyleName="ButtonStyle";
 		public const string ButtonStyleHoverName="ButtonStyleHover";
@@ -66,8 +68,8 @@
 		private string mMenuHoverStyle;
 		private string mMenuStyle;  
 		/// <summary>
-		/// Pixel sizes written into the .ButtonStyle and .ButtonStyleHover rules; the menu width
-		/// also goes into the show-menu script.
+		/// Pixel sizes written into this toolbar's ButtonStyle and ButtonStyleHover rules; the
+		/// menu width also goes into the show-menu script.
 		/// </summary>
 		private int mButtonHeight=32;
 		private int mButtonWidth=32;
@@ -223,13 +225,15 @@
 		}
 		/// <summary>
 		/// Each button goes in its own cell of one row; with no buttons no table is written, and
-		/// base children render afterwards either way.
+		/// base children render afterwards either way. The table carries an id made from this
+		/// toolbar's ClientID, so the button rules built by GetButtonStyle reach only the
+		/// buttons of this toolbar.
 		/// </summary>
 		protected override void RenderChildren(HtmlTextWriter writer)
 		{			
 			if(Buttons.Count >0)
 			{				
-				writer.Write("<TABLE  cellPadding=\"0\" border=\"0\" cellSpacing=\"0\">");
+				writer.Write("<TABLE id=\""+GetButtonTableID()+"\" cellPadding=\"0\" border=\"0\" cellSpacing=\"0\">");
 				writer.Write("<TR>");		
 				foreach(Button bn in Buttons )
 				{
@@ -242,20 +246,38 @@
 			}
 			base.RenderChildren(writer);
 		}
+		/// <summary>
+		/// Builds the style block for the buttons of this toolbar. Both rules are written under
+		/// the id of the table that RenderChildren writes, so a second toolbar on the same page
+		/// with other button settings keeps its own look instead of sharing the first one's.
+		/// </summary>
 		public string GetButtonStyle()
 		{
 			StringBuilder buffer=new StringBuilder ();
 			buffer.Append("<style>");
-			buffer.Append(".ButtonStyle{");
-			// With the default sizes this yields height:32px;width:32px after whatever ButtonStyle
+			// With the default sizes each rule yields height:32px;width:32px after whatever style
 			// text is inserted.
-			buffer.Append("cursor: hand;"+ButtonStyle+";height:"+ButtonHeight+"px;width:"+ButtonWidth+"px;");
-			buffer.Append("}"); 
-			buffer.Append(".ButtonStyleHover{");
-			buffer.Append("cursor: hand;"+ButtonHoverStyle+";height:"+ButtonHeight+"px;width:"+ButtonWidth+"px;");
-			buffer.Append("}");		
+			AppendButtonRule(buffer,ButtonStyleName,ButtonStyle);
+			AppendButtonRule(buffer,ButtonStyleHoverName,ButtonHoverStyle);
 			buffer.Append("</style>");
 			return buffer.ToString(); 
+		}
+		/// <summary>
+		/// Writes one rule for the given class name, limited to elements inside this toolbar's
+		/// button table.
+		/// </summary>
+		private void AppendButtonRule(StringBuilder buffer,string className,string styleText)
+		{
+			buffer.Append("#"+GetButtonTableID()+" ."+className+"{");
+			buffer.Append("cursor: hand;"+styleText+";height:"+ButtonHeight+"px;width:"+ButtonWidth+"px;");
+			buffer.Append("}");
+		}
+		/// <summary>
+		/// The id of the button table; it rests on ClientID, which is unique on the page.
+		/// </summary>
+		private string GetButtonTableID()
+		{
+			return ClientID+"_buttons";
 		}
 		public string GetMenuStyle()
 		{			
@@ -278,7 +300,10 @@
 			// Each script tag requests the current page path with a query parameter naming the
 			// script, so the browser fetches the script from this same page, and OnInit answers
 			// that request.
-			Page.RegisterClientScriptBlock("__buttonsyle",GetButtonStyle ());
+			// The button styles are registered under a key that includes ClientID. With one shared
+			// key only the first toolbar on a page would get its block, and every other toolbar
+			// would be drawn with that toolbar's styles and sizes.
+			Page.RegisterClientScriptBlock("__buttonsyle"+ClientID,GetButtonStyle ());
 			Page.RegisterClientScriptBlock(barscriptTag,"<script language=javascript src="+Page .Request .Path +"?"+getscripttag+"="+barscriptTag +"></script>"  );  
 			Page.RegisterClientScriptBlock(basescriptTag,"<script language=javascript src="+Page .Request .Path +"?"+getscripttag+"="+basescriptTag +"></script>"  );  			
 		}
